An exam submission carries question ids and answers as two separate lists, so anyone who wants to know what a student answered, or which questions were left blank, has to match them up by hand. Let callers get a submission's answer for a given question id, and get a paper's unanswered questions for a submission, in paper order. The serialized protobuf and JSON data must stay the same.

Today a submission is plain data. PaperQuesIdList holds the question ids and PaperQuesAnswerList holds the answers, and the only link between them is a comment saying the second holds the answers for the corresponding ids. I read that as pairing by position. On the paper side, Questions is just a list as well. Nothing joins the two, so a teacher-side view that wants to show skipped questions must redo the index matching itself and get the awkward cases right each time.

I want the lookup to live where the two lists live, because that class owns the pairing rule. The paper content then asks the submission for each question's answer and keeps the questions that have none. Replacing the two lists with a dictionary or a list of pairs would be tidier, but it would change member 7 and the paperQuesAnswerList key, and student terminals probably depend on both. Methods avoid that: protobuf-net takes only members marked with ProtoMember here, and Json.NET does not serialize methods. A computed property would need an explicit ignore attribute to stay out of the JSON. I also make the comment on the answer list state the positional rule, since the lookup now relies on it.

Take a paper with questions q1, q2 and q3, and a submission with ids q1, q2, q3 and answers "A", "", "C". Under the present code a caller has only those raw lists. With the new methods, GetAnswer("q3") gives "C" and GetUnansweredQuestions returns just q2. If the answers stop after "A", the index for q2 is 1 while the count is 1, so the bound check yields null rather than an out-of-range exception, and both q2 and q3 are returned.

The lists can be missing altogether. Protobuf does not distinguish an empty list from an absent one, so a submission with nothing in it can arrive with null lists; the lookup then returns null and every question on the paper counts as unanswered. A paper with no questions gives an empty result instead of null, so callers can loop over it directly. An answer made only of whitespace counts as blank for the paper, while the lookup still returns it untouched. If an id appears twice, the first one wins. An id that is not in the submission gives null, the same as a missing answer, which suits this purpose because both mean nothing was answered.

Tests should pin the paper order of the result, the short answer list, null lists on both sides, and the whitespace case. A serialization check that the output has no new keys would also be worthwhile. It still has to be checked that terminals fill the id list with the same ids that the paper's questions carry; the comparison is exact, so any difference in form would make an answered question look skipped.

@@ -152,6 +152,19 @@
         [JsonProperty("list")]
         [ProtoMember(1)]
         public List<ExamQuestionData> Questions { get; set; }
+
+        /// <summary>
+        /// 获取提交结果中没有作答的试题，顺序与试卷一致（空白答案视为没有作答）
+        /// </summary>
+        public List<ExamQuestionData> GetUnansweredQuestions(TerminalExamAnswerData answerData)
+        {
+            if (Questions == null)
+            {
+                return new List<ExamQuestionData>();
+            }
+
+            return Questions.FindAll(question => String.IsNullOrWhiteSpace(answerData.GetAnswer(question.Id)));
+        }
     }
 
     /// <summary>
@@ -252,11 +265,26 @@
         public List<String> PaperQuesIdList { get; set; }
 
         /// <summary>
-        /// 对应试题id的答案
+        /// 对应试题id的答案（与 PaperQuesIdList 按位置一一对应）
         /// </summary>
         [JsonProperty("paperQuesAnswerList")]
         [ProtoMember(7)]
         public List<String> PaperQuesAnswerList { get; set; }
+
+        /// <summary>
+        /// 根据试题id获取提交的答案，没有对应的答案时返回 null
+        /// </summary>
+        public string GetAnswer(string questionId)
+        {
+            if (PaperQuesIdList == null || PaperQuesAnswerList == null)
+            {
+                return null;
+            }
+
+            // 答案列表可能比试题id列表短
+            int index = PaperQuesIdList.IndexOf(questionId);
+            return index >= 0 && index < PaperQuesAnswerList.Count ? PaperQuesAnswerList[index] : null;
+        }
     }
 
     /// <summary>
